When a stat holds text that cannot be parsed, the numeric stat readers and AddIntStat fail with a bare parse exception. That exception does not say which entity, which stat or which value caused it. For example, an empty Size or a decimal in an int stat gives no usable clue in the console. Misusing CreateData or RemoveSubEntity too early also ends in an unexplained null reference. These failures should log a clear error that names the entity, the stat and the offending text. Behaviour must stay as it is: the same exceptions still propagate.

Every numeric read in Entity comes down to a bare parse call. GetStatAsInt calls int.Parse on the own value once it knows the key exists and the text is not empty. AddIntStat repeats that condition inline. GetStatAsFloat calls float.Parse with only a ContainsKey check, so an empty string reaches the parser. Stats are plain strings loaded from saved data or set through SetStat, so a malformed value is easy to end up with. When one turns up, the exception's message does not mention the entity or the stat. The stack trace only says GetStatAsInt or GetStatAsFloat, which are called from many places, for example GameCharacter reading Hitpoints or Push Speed Resist.

Two other spots fail just as silently, and the file's own comments already describe them as traps. CreateData dereferences data directly, and the field comment says the stats property or Load must have run first. RemoveSubEntity calls Remove on a list that only AddSubEntity creates. Both produce a NullReferenceException with nothing to connect it to the entity involved.

I want diagnostics, not new behaviour. The doc comments state which inputs throw: non-integer text for the int reader and an empty own value for the float reader. Callers may rely on those exceptions, or at least on the reads never quietly turning into zero. So I keep every exception exactly where it is and put a Debug.LogError in front of it. For the parses, that means a try/catch that logs and then uses a bare throw. A bare throw rethrows the original exception object with its type and stack intact. Falling back to 0 or the default would be easy, but it would hide corrupt data and change results, which this task does not ask for.

The parse sites get small private helpers, ParseIntStat and ParseFloatStat, plus one LogStatParseError that formats the message. That avoids three copies of a try/catch in the middle of the summing logic. GetStatAsInt and AddIntStat both switch to ParseIntStat, and GetStatAsFloat switches to ParseFloatStat. The catch takes Exception rather than only FormatException. int.Parse can also throw OverflowException for out-of-range text, and a null stored value would give ArgumentNullException. All three are worth reporting, and the rethrow keeps each one unchanged for the caller. System is already imported, so Exception needs no new using.

The message includes the entity's name, the stat key, the raw value in quotes and the target type. It also includes the exception's type name and message. A null value prints as the bare word null so it is not confused with an empty string. I pass this as the context object to Debug.LogError, so clicking the log entry in the Unity editor selects the offending object. That matters when many entities share a name.

Sub-entities need no separate handling. The summing loops call e.GetStatAsInt or e.GetStatAsFloat on each sub-entity, which goes through the same helper. A bad value in an attached item is therefore logged under the item's name, which is exactly where it has to be fixed. The exception still travels up through the parent's loop as before.

For CreateData, I log when data is null and then still call data.Create(). The message names the entity and tells the reader to read stats or call Load first. For RemoveSubEntity, I log when subEntities is null, naming both this entity and the sub-entity, then let the Remove call throw as it does today. I check sub != null before reading sub.name. Unity's overloaded equality treats destroyed objects as null, so this also avoids a second exception while building the message. The RemoveSubEntity comment and the two reader comments that talk about throwing need rewording, so they say the failure is logged first and the exception still follows.

Here are two examples. An entity with Armor set to "3.5" currently makes GetStatAsInt("Armor") throw FormatException with only the generic format message. With the change, the same call first logs that the entity cannot parse stat Armor, value "3.5", as int, together with the exception type, and then throws the same FormatException. An entity whose Size is "" currently throws from float.Parse inside the size property: HasStat is true, so the default 0 is never used. Now the log names Size and shows the value as "" before the same exception propagates. A stat of "2" with sub-entities holding 3 and 1 still sums to 6 and logs nothing.

The helpers run only on the parse path, and the extra work happens only when parsing fails, so normal reads keep their cost. GetStat's existing "missing stat" message stays as it is, since nothing here touches missing keys.

A test should check three things. A malformed int, an empty float and an overflowing int each still raise the same exception type as before. Each case emits exactly one error containing the entity name, stat and value. Well-formed values, including summed sub-entity values, produce no log. RemoveSubEntity on a fresh entity should log once and still throw NullReferenceException.

@@ -36,6 +36,10 @@
 
 	public void CreateData()
 	{
+		if(data == null)
+		{
+			Debug.LogError (name + " CreateData was called before EntityData was fetched; read stats or call Load first", this);
+		}
 		data.Create ();
 	}
 	
@@ -177,14 +181,14 @@
 	/// <summary>
 	/// Adds this entity's parsed value to each sub-entity's total, recursively: an own "2" plus
 	/// sub-entities with 3 and 1 gives 6. A missing or empty own value counts as 0, and non-integer
-	/// text makes int.Parse throw.
+	/// text is logged with the entity, stat and value before the parse exception is rethrown.
 	/// </summary>
 	public virtual int GetStatAsInt(string stat)
 	{
 		int ret = 0;
 		if(stats.ContainsKey (stat) && !string.IsNullOrEmpty (GetStat (stat)))
 		{
-			ret = int.Parse (GetStat (stat));
+			ret = ParseIntStat (stat, GetStat (stat));
 		}
 
 		if(subEntities != null)
@@ -205,7 +209,7 @@
 	{
 		// A missing stat starts from 0, so adding 5 stores "5". Only the own value is raised;
 		// sub-entity values are added when it is read.
-		int val = stats.ContainsKey (stat) && !string.IsNullOrEmpty (GetStat (stat)) ? int.Parse (GetStat (stat)) : 0;
+		int val = stats.ContainsKey (stat) && !string.IsNullOrEmpty (GetStat (stat)) ? ParseIntStat (stat, GetStat (stat)) : 0;
 		int newVal = val + amount;
 		SetStat (stat, newVal.ToString ());
 		return newVal;
@@ -234,15 +238,54 @@
 	}
 	
 	/// <summary>
+	/// Parses an own stat value as an int. On failure the entity, stat and raw text are logged and
+	/// the original exception is rethrown, so callers see the same exception as before.
+	/// </summary>
+	private int ParseIntStat(string stat, string value)
+	{
+		try
+		{
+			return int.Parse (value);
+		}
+		catch(Exception e)
+		{
+			LogStatParseError (stat, value, "int", e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Float counterpart of ParseIntStat: logs the failing stat, then rethrows.
+	/// </summary>
+	private float ParseFloatStat(string stat, string value)
+	{
+		try
+		{
+			return float.Parse (value);
+		}
+		catch(Exception e)
+		{
+			LogStatParseError (stat, value, "float", e);
+			throw;
+		}
+	}
+
+	private void LogStatParseError(string stat, string value, string typeName, Exception e)
+	{
+		string shown = value == null ? "null" : "\"" + value + "\"";
+		Debug.LogError (name + " cannot parse stat " + stat + " value " + shown + " as " + typeName + " (" + e.GetType ().Name + ": " + e.Message + ")", this);
+	}
+
+	/// <summary>
 	/// Same summing as GetStatAsInt but with float.Parse. There is no empty-string check, so an
-	/// empty own value makes the parse throw.
+	/// empty own value is logged with the entity and stat and then makes the parse throw.
 	/// </summary>
 	public virtual float GetStatAsFloat(string stat)
 	{
 		float ret = 0;
 		if(stats.ContainsKey (stat))
 		{
-			ret = float.Parse (GetStat (stat));
+			ret = ParseFloatStat (stat, GetStat (stat));
 		}
 		
 		if(subEntities != null)
@@ -381,9 +424,14 @@
 
 	/// <summary>
 	/// Throws when AddSubEntity has never been called, because only AddSubEntity creates the list.
+	/// An error naming both entities is logged before the exception.
 	/// </summary>
 	public void RemoveSubEntity(Entity sub)
 	{
+		if(subEntities == null)
+		{
+			Debug.LogError (name + " has no sub-entities; RemoveSubEntity(" + (sub != null ? sub.name : "null") + ") was called before any AddSubEntity", this);
+		}
 		subEntities.Remove (sub);
 	}
 
